Importing or merging a project can leave users with colliding ids, or change ids for no good reason. A plain import checks the built-in admin users only against each other, so an admin can end up with an id another user already has. A merge respects existing users only if the user service knows them. In both cases, a device user without an id can take the number a later device user brings along. Ids should be unique across all users, and a device user should keep its own id whenever no other user has it, whatever the order.

The id assignment has two jobs: no two users may share a numeric UserId, and a device user should keep the number it arrives with if it can. The second matters because a number that changes without need probably no longer matches what is configured on the device. The present code does both only partly, for two separate reasons: what it treats as taken, and the order in which it hands out numbers.

The first reason shows in ExecuteOnImport. It picks the users whose BuiltInType is Admin and calls PatchUserIds with null for both model lists, so the set of taken ids starts empty. The admin users are compared with each other and with nobody else. Every user that is filtered out still has a UserId, but that id never reaches the set.

Take an import with one ordinary user holding id 2 and one built-in admin also holding id 2. Under the present code the set is empty when the admin is reached, 2 is nonzero and not in the set, and the admin keeps it. Two users now share id 2. With the ordinary user's id reserved beforehand, the admin finds 2 taken and receives the lowest free number, which is 1.

ExecuteOnMerge has a milder form of the same gap. Its reserved ids come only from the models in userService.Users. Models flagged as new by the lifetime service are reserved, and the rest are reserved if an old application user has the same entity id. An old application user with no matching model contributes nothing, although its entry is right there in oldAppUsers with a UserId of its own. A new device user with that same number keeps it and collides.

The second reason is the single pass in PatchUserIds. It walks the device users once and decides each one on the spot. A user with id 0 immediately takes the lowest free number, even if a user further along the sequence brings exactly that number. The later user then finds its own id taken and is renumbered, though nobody outside the device ever had a claim on it.

With ids 1 and 2 reserved and two device users arriving with 0 and 3, the present loop moves the counter past 1 and 2 and gives 3 to the first user. The second user arrives with 3, finds it taken and becomes 4. The result is 3 and 4, with one needless change. If the second user claims its 3 before anything is handed out, the first user gets 4 and the result is 4 and 3. Swap the two users and the present code already gets there, which shows that the outcome depends purely on sequence.

So I split the numbering into two steps. ClaimOwnUserIds goes over all device users and lets each keep a nonzero id that is still free, collecting those that cannot. AssignFreeUserIds then serves the collected users, counting up from 1 and skipping whatever is taken. HashSet.Add already tells me whether an id was free, so claiming and checking become one operation. Sorting the device users so that those with ids come first would not be enough, because one whose id is taken could still be given the number a later one brings, and it would hide the intent in an ordering trick.

For the reserved ids I want one place that gathers them, so the seeding part becomes CollectReservedUserIds. It takes the two model lists as before, plus a sequence of user entries whose UserId is read directly. Import passes null for the models and every non-admin user as entries. Merge passes both model lists and the old application users. I keep the models in the merge instead of relying on the entries alone, because a model may carry a more recent number than its entry; reserving both is the cautious choice, and the cost is at most a skipped number.

Another route for the import would be to renumber every user, not just the built-in admins. I don't want that. The present rule is that only the admins are touched there, and ids of other users may well be referenced elsewhere. Reserving their ids solves the collision while leaving those users exactly as they are. The consequence is that in a clash between an admin and another user, the admin always gives way.

Some cases should come out as they do today. With 1, 2 and 4 reserved and device users carrying 4, 0 and 7, the result is still 3, 5 and 7: 7 is claimed first, then the other two get 3 and 5. Two device users that both carry 5, with nothing reserved, still end up as 5 and 1, since the first in sequence claims the number. A reserved 0 from a user without an id does no harm, because 0 never counts as a claim and counting starts at 1.

Evaluation needs a little care, since sequences are now read more than once. In the import I take the users into an array and derive the admins from it as a second array, so the remaining users are simply everything in the first that is not in the second. In the merge I also turn oldAppUsers into an array, because it is consulted for every user model and then once more for its ids. When no users come back at all, the loop over device users meets null just as it does now, so I am not quietly changing that situation.

One assumption in the merge deserves a check. The old application users are found by subtracting the new users with Except, which relies on both retrievers handing out equal entries for the same user. If they did not, a new user would count as an old one, its own id would be reserved, and it would be renumbered against itself. The present code already depends on that subtraction to tell old from new, so I expect it to hold, but the consequence is now more visible and a test should cover it.

Nothing changes for the surrounding program in terms of types or calls. The class is registered as the keyed completer for CompletionStages.User and is reached through IProjectDataCompleter, and both public methods keep their signatures. What does change is the numbers: an import can now renumber an admin that used to keep a shared id, and in either path a device user without an id may receive a different number than before. Those are the differences asked for.

Tests should pin down the import where an ordinary user and an admin share id 2, expecting the ordinary user untouched and the admin at 1. For the merge, one case needs an existing user that has an entry but no model, with a new user bringing the same id. The pair 0 and 3 over reserved 1 and 2 should give 4 and 3, and the reversed pair should give 3 and 4, which proves that order no longer decides who keeps an id. The 4, 0, 7 example and the duplicate 5 guard the results that stay the same, and a merge with a free id should confirm that a new user is not measured against itself.

@@ -1,6 +1,7 @@
 /*
  * Completes user data for an imported or merged project. It gives device users unique numeric user
- * ids and makes sure each handled user's profile has a right. It also ensures administrators are
+ * ids that no other user has, keeping the id a device user brings along wherever it is free, and
+ * makes sure each handled user's profile has a right. It also ensures administrators are
  * linked to every security area right, and removes rights and changed-password associations that
  * no longer connect to anything. A plain import works on the built-in admin users and records
  * nothing in a bag. A merge renumbers only the new device users around ids already taken, and
@@ -55,11 +56,14 @@
 
         public void ExecuteOnImport(IEnumerable<IEntry> deviceEntries)
         {
-            // Only device users whose BuiltInType is Admin are renumbered; since no reserved ids
-            // are passed, each keeps a nonzero id it does not share with an earlier one.
-            IEnumerable<IXmlEntry> deviceUsers = entityRetriever.Value.GetUsers()?.Where(user => user.GetElementValue<BuiltInUserTypes>("BuiltInType").Equals(BuiltInUserTypes.Admin));
-
-            PatchUserIds(null, null, deviceUsers);
+            // Only device users whose BuiltInType is Admin are renumbered. All other users stay as
+            // they are, so their ids are reserved and an admin user sharing one of them gives way.
+            IXmlEntry[] allUsers = entityRetriever.Value.GetUsers()?.ToArray();
+            IXmlEntry[] deviceUsers = allUsers?.Where(user => user.GetElementValue<BuiltInUserTypes>("BuiltInType").Equals(BuiltInUserTypes.Admin)).ToArray();
+            IEnumerable<IXmlEntry> otherUsers = allUsers?.Except(deviceUsers);
+
+            HashSet<int> reservedUserIds = CollectReservedUserIds(null, null, otherUsers);
+            PatchUserIds(reservedUserIds, deviceUsers);
             // No patch result is passed, so orphaned rights are removed from the entry list
             // without being recorded in a bag.
             CompleteUserRights(null, entityRetriever.Value.GetUsers(BuiltInUserTypes.Admin));
@@ -78,16 +82,19 @@
             {
                 // Users already in the project are all known users minus the new ones from the
                 // merge retriever; if there is no retriever, no user counts as new.
-                IEnumerable<IXmlEntry> oldAppUsers = entityRetriever.Value.GetUsers().Except(mergeEntityRetriever.Value?.GetNewUsers() ?? new IXmlEntry[0]);
+                IEnumerable<IXmlEntry> oldAppUsers = entityRetriever.Value.GetUsers().Except(mergeEntityRetriever.Value?.GetNewUsers() ?? new IXmlEntry[0]).ToArray();
                 // User models that the lifetime service flags as new are kept apart, and their ids
                 // are reserved like those of existing users.
                 IEnumerable<IUserModel> oldDeviceMergeUsers = userService.Users?.Where(user => entityLifetimeService.Value.EntityIsNew(user)).ToArray() ?? new IUserModel[0];
                 // The remaining user models are kept only if an old application user has the same
-                // entity id, so only their UserIds are reserved.
+                // entity id; the UserIds of any other models are not reserved.
                 IEnumerable<IUserModel> oldDeviceUsers = userService.Users?.Except(oldDeviceMergeUsers).Where(user => oldAppUsers.Any(oldUser => oldUser.GetEntityId().Equals(user?.Id?.Id))).ToArray();
                 IEnumerable<IXmlEntry> newDeviceMergeUsers = mergeEntityRetriever.Value?.GetNewUsers().ToArray();
 
-                PatchUserIds(oldDeviceMergeUsers, oldDeviceUsers, newDeviceMergeUsers);
+                // The old application users are passed as well, so that the id of one without a
+                // user model is reserved too.
+                HashSet<int> reservedUserIds = CollectReservedUserIds(oldDeviceMergeUsers, oldDeviceUsers, oldAppUsers);
+                PatchUserIds(reservedUserIds, newDeviceMergeUsers);
                 CompleteUserRights(patchResultBag.GetBag(PatchResultBagName.ProjectUser), newDeviceMergeUsers);
 
                 return patchResultBag.GetBag(PatchResultBagName.ProjectUser);
@@ -95,28 +102,63 @@
         }
 
         /// <summary>
-        /// The ids of both model lists seed the set. Each device user then keeps a nonzero id not
-        /// yet taken, or else gets the lowest free id counting up from 1. With taken ids {1, 2, 4},
-        /// device users with ids 4, 0 and 7 become 3, 5 and 7.
-        /// </summary>
-        private void PatchUserIds(IEnumerable<IUserModel> newObvobexUsers, IEnumerable<IUserModel> oldUsers, IEnumerable<IXmlEntry> newDeviceUsers)
+        /// Gathers the ids that no device user may be given: those of both model lists and those
+        /// stored in the entries of users that are not renumbered. Each source may be null.
+        /// </summary>
+        private HashSet<int> CollectReservedUserIds(IEnumerable<IUserModel> newObvobexUsers, IEnumerable<IUserModel> oldUsers, IEnumerable<IXmlEntry> otherUserEntries)
         {
             HashSet<int> userIds = new HashSet<int>(); 
 
             oldUsers?.ForEach(user => userIds.Add(user.UserId));
             newObvobexUsers?.ForEach(user => userIds.Add(user.UserId));
 
+            // A user without an id contributes 0 here, which is never handed out anyway.
+            otherUserEntries?.ForEach(user => userIds.Add(user.GetElementValue<int>("UserId")));
+
+            return userIds;
+        }
+
+        /// <summary>
+        /// All device users first claim the ids they bring along; only then do the remaining ones
+        /// get free ids, so none of them takes an id that a later device user already has. With
+        /// taken ids {1, 2}, device users with ids 0 and 3 become 4 and 3. With taken ids
+        /// {1, 2, 4}, device users with ids 4, 0 and 7 become 3, 5 and 7.
+        /// </summary>
+        private void PatchUserIds(HashSet<int> userIds, IEnumerable<IXmlEntry> deviceUsers)
+        {
+            List<IXmlEntry> usersWithoutOwnId = ClaimOwnUserIds(userIds, deviceUsers);
+            AssignFreeUserIds(userIds, usersWithoutOwnId);
+        }
+
+        /// <summary>
+        /// Marks every nonzero id that is still free as taken by the device user that has it, and
+        /// returns the device users that need another id. Of several device users with the same
+        /// id, the first one keeps it.
+        /// </summary>
+        private List<IXmlEntry> ClaimOwnUserIds(HashSet<int> userIds, IEnumerable<IXmlEntry> deviceUsers)
+        {
+            List<IXmlEntry> usersWithoutOwnId = new List<IXmlEntry>();
+
+            foreach (IXmlEntry deviceUser in deviceUsers)
+            {
+                int deviceUserId = deviceUser.GetElementValue<int>("UserId");
+
+                // Add returns false when the id is already taken.
+                if (deviceUserId == 0 || userIds.Add(deviceUserId) is false)
+                    usersWithoutOwnId.Add(deviceUser);
+            }
+
+            return usersWithoutOwnId;
+        }
+
+        /// <summary>
+        /// Gives each of the users the lowest free id, counting up from 1.
+        /// </summary>
+        private void AssignFreeUserIds(HashSet<int> userIds, IEnumerable<IXmlEntry> usersWithoutOwnId)
+        {
             int currentUserId = 1;
-            foreach (IXmlEntry deviceUser in newDeviceUsers)
-            {
-                int deviceUserId = deviceUser.GetElementValue<int>("UserId");
-
-                if (deviceUserId != 0 && userIds.Contains(deviceUserId) is false)
-                {
-                    userIds.Add(deviceUserId);
-                    continue;
-                }
-
+            foreach (IXmlEntry deviceUser in usersWithoutOwnId)
+            {
                 while (userIds.Contains(currentUserId))
                     currentUserId++;
 
